The alternative block-wise download is checked by a single test: one file of 1,500,000 bytes, compared only by content. Several edges are never exercised: an empty file, a file of exactly one or two blocks, a file one byte past a block, and a multi-byte character that straddles a block boundary. Version modes, failed writes, cancellation and template folders are also checked only through the standard download. The tests should pin down that the alternative download writes exactly the vault's bytes at every block boundary. Apart from that, it should leave the same files, metadata.csv rows, records and counts as the standard download.

Today the block-wise path has one fact. It builds 150000 numbered lines of ten bytes, which makes 1,500,000 bytes: a full block of 1,048,576 bytes plus a partial one. It exports that with DownloadType.Alternative and compares the text read back from Files/Big.txt. That catches a lost or repeated block in the middle of a file, and nothing else. Block loops usually go wrong exactly where 1,500,000 bytes does not reach: a file with no bytes, a file that ends exactly on a block edge, a file that ends one byte after it, or a file shorter than a block. A loop that reads one block too many, writes a trailing empty block, or stops one block early would pass the present test unnoticed at those sizes.

The other thing the fact leaves out is what the alternative download reports. It never looks at the file record, the counts or the CSV. Every test that checks those goes through a Request with no downloadType argument, which uses the default download. The failed-write test, the cancellation test, the template test and the version-mode theory therefore say nothing about the alternative path. The version-mode theory is the one that writes several files under _v names from versions of the same file. The failed-write test sets up a folder sitting at Bad.txt's path.

I want one purpose served throughout: the alternative download must be held to the same expectations as the standard one, plus its own block-boundary cases. I see two ways to get there. One is to copy each existing test into an alternative twin. The other is to turn the relevant facts into theories over a bool alternative and feed both values. The second keeps each expectation in one place, so a later change to an expected file list cannot drift between twins. It is also the way the file already treats search types: one theory fed AllAtOnce and Segmented.

A theory needs a way to pick the download without knowing the name of the default DownloadType value. TestVault's Request takes downloadType as a named optional argument, and the tests never spell out its default. So I ask only for DownloadType.Alternative when the flag is set and otherwise call Request(folder) as before. For the tests that pass only a folder, a small private helper RequestFor(folder, alternative) does this. I deliberately do not name it Request. A method of that name in this class would hide the statically imported TestVault.Request for every existing call, including the ones with deleted:, password: and template:. The version-mode and template tests pass range: or template: as well, so they use an inline conditional between the two Request calls instead of a helper with many optional parameters.

For the boundary cases the existing fact becomes a theory over a length. The values are 0, 1, 1048575, 1048576, 1048577, 1500000 and 2097152. Content comes from a new Numbered(length) helper. It concatenates length / 10 + 1 lines of nine digits and a newline, then cuts the result to exactly length characters, all ASCII, so characters and bytes agree. Two examples show it. Numbered(0) builds "000000000\n" and cuts it to the empty string. Numbered(13) builds "000000000\n000000001\n" and cuts it to "000000000\n000". For 1500000 the cut removes nothing from 150001 lines but the last one, so the content is character for character the 150000 lines the present fact builds. The present check survives as one row of the theory.

Each row also asserts a single "10 Success" file record and a FileCount of 1. Those two assertions turn "the bytes arrived" into "the export accounted for the file". The empty file is the row most likely to differ. A loop that treats zero bytes as nothing to do might write nothing, or report something other than Success. The test pins that an empty vault file becomes an empty exported file and a Success.

Under the present lines, length 1048576 is never tried. A download that fetches blocks while the offset is not past the size would ask for a second block at offset 1,048,576. Depending on how the vault layer answers, that could append garbage or throw, and the suite would stay green. Under the new lines the 1048576 row reads the file back and compares it with 1,048,576 numbered characters, so either fault fails the row.

The second new theory targets decoding. The content is 1,048,575 'a' characters, then one character, then "end". The character is given as \u00e9, \u4efb or \U0001F600, which take two, three and four bytes in UTF-8. The character's first byte is therefore the last byte of the first block, and the rest spill into the second. A download that turns each block into text on its own, or cuts a block at a character rather than a byte, would write a replacement character or split the surrogate pair. This probably relies on the stub storing file content as UTF-8, which still has to be checked against TestVault. File.ReadAllText reads UTF-8 by default, so an intact file compares equal. I write the escapes rather than the literal characters to keep the test source plain ASCII.

The third new test compares the two downloads directly on a mixed vault. Object 1 has a draft version and a version 2 whose file 10 is Numbered(1048577) and whose file 11 is empty. Object 2 has no files. Two fresh folders are exported from the same stub data, one per download. The test asserts equal Written lists, equal metadata.csv lines, and equal ObjectCount, FileCount and GetEntryCount. Here it does not matter what the exact rows are, which the first test already pins for the standard path. It matters that nothing in the rows, file names or counts depends on the download.

In the version-mode theory each mode row gains a false and a true twin, so the expected file lists stay exactly as they are. Its comment about _v names now says the naming holds whichever download fetches the content. The failed-write theory keeps the folder at Bad.txt's path and its comment now says the Error record must show under either download. Under the alternative path the failure may surface when the first block is written rather than when the file is opened. Either way it has to end as "10 Error" followed by "20 Success", and Good.txt must still hold "g".

Cancellation matters most for the block-wise path, because a loop over blocks is a natural place to check the token. The callback still cancels on the first object record. Under both downloads A's one-byte file must already be there, B's must not, and the caller must see an OperationCanceledException. The template theory checks that the alternative download also writes into Invoice/Customer of Doc and fills FilePath the same way. Its expected path is still built with Path.Combine, so the separator stays the platform's.

I leave the cap, unknown-class, deleted-object and wrong-password tests on the default download. The cap and class checks decide which files are downloaded at all, not how, and the password fails before any download. Doubling them would add runtime without adding a case the download could get wrong.

The header comment at the top of the class lists what the cases cover. I extend its last sentence so it says which cases run under both downloads and that block boundaries have their own cases. No existing assertion is dropped or loosened; each one now runs at least as often as before.

@@ -5,6 +5,9 @@
  * calls Use to set the vault data, then runs a Request for a fresh folder, with Settings supplying
  * the per-class file cap. The cases cover deleted objects, version modes, the cap, unknown
  * classes, failed and block-wise downloads, cancellation, folder templates and a wrong password.
+ * Version modes, failed writes, cancellation and templates run under both the standard and the
+ * alternative block-wise download, and the block-wise one also gets cases at its block
+ * boundaries and a comparison with the standard one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -97,10 +100,13 @@
         }
 
         [Theory]
-        [InlineData(ExportVersionMode.Latest, "Doc.txt=three")]
-        [InlineData(ExportVersionMode.All, "Doc_v1.txt=one,Doc_v2.txt=two,Doc_v3.txt=three")]
-        [InlineData(ExportVersionMode.TimeRange, "Doc_v2.txt=two,Doc_v3.txt=three")]
-        public async Task Export_WritesTheVersionsOfTheMode(ExportVersionMode mode, string files)
+        [InlineData(ExportVersionMode.Latest, false, "Doc.txt=three")]
+        [InlineData(ExportVersionMode.Latest, true, "Doc.txt=three")]
+        [InlineData(ExportVersionMode.All, false, "Doc_v1.txt=one,Doc_v2.txt=two,Doc_v3.txt=three")]
+        [InlineData(ExportVersionMode.All, true, "Doc_v1.txt=one,Doc_v2.txt=two,Doc_v3.txt=three")]
+        [InlineData(ExportVersionMode.TimeRange, false, "Doc_v2.txt=two,Doc_v3.txt=three")]
+        [InlineData(ExportVersionMode.TimeRange, true, "Doc_v2.txt=two,Doc_v3.txt=three")]
+        public async Task Export_WritesTheVersionsOfTheMode(ExportVersionMode mode, bool alternative, string files)
         {
             // The range bounds fall on the days of versions 2 and 3, but before and after their times.
             Use(Object(1, Version(1, 1, "Doc", "2024-01-04T23:00:00Z", false, File(10, 1, "Doc", "one")),
@@ -113,8 +119,10 @@
             var range = new ExportRange(mode, new DateTime(2024, 1, 5, 18, 0, 0), new DateTime(2024, 1, 9));
 
             // All and TimeRange add _v and the version number to each file name, while Latest
-            // writes the plain name.
-            await Run(Request(folder, range: range));
+            // writes the plain name, whichever download fetches the content.
+            await Run(alternative
+                ? Request(folder, range: range, downloadType: DownloadType.Alternative)
+                : Request(folder, range: range));
 
             Assert.Equal(files, string.Join(",", Written(folder)));
         }
@@ -157,63 +165,119 @@
             Assert.Equal((1, 1), (result.ObjectCount, result.FileCount));
         }
 
-        [Fact]
-        public async Task Export_ReportsAFailedDownloadAndGoesOn()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Export_ReportsAFailedDownloadAndGoesOn(bool alternative)
         {
             Use(Object(1, Version(1, 1, "Bad", "2024-01-01", false, File(10, 1, "Bad", "b"))),
                 Object(2, Version(1, 1, "Good", "2024-01-01", false, File(20, 1, "Good", "g"))));
             var folder = NewFolder();
-            // A folder already sitting at Bad.txt's path makes writing that file fail. This must
-            // show as an Error record for file 10 without stopping the export of object 2.
+            // A folder already sitting at Bad.txt's path makes writing that file fail. Under
+            // either download this must show as an Error record for file 10 without stopping the
+            // export of object 2.
             Directory.CreateDirectory(Path.Combine(folder, "Files", "Bad.txt"));
 
-            var (_, records) = await Run(Request(folder));
+            var (_, records) = await Run(RequestFor(folder, alternative));
 
             Assert.Equal(new[] { "10 Error", "20 Success" }, records.OfType<ExportFileRecord>().Select(r => r.FileId + " " + r.Result));
             Assert.Equal("g", System.IO.File.ReadAllText(Path.Combine(folder, "Files", "Good.txt")));
         }
 
-        [Fact]
-        public async Task Export_AlternativeDownloadWritesTheWholeFile()
-        {
-            // More than one block of 1 MiB, with every line numbered so a lost or repeated block shows.
-            var content = string.Concat(Enumerable.Range(0, 150000).Select(i => i.ToString("D9") + "\n"));
-            // 150000 lines of 10 bytes each make 1,500,000 bytes: one full block of 1,048,576
-            // bytes and a partial one.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(1048575)]
+        [InlineData(1048576)]
+        [InlineData(1048577)]
+        [InlineData(1500000)]
+        [InlineData(2097152)]
+        public async Task Export_AlternativeDownloadWritesTheWholeFile(int length)
+        {
+            // Lengths around the block of 1 MiB, which is 1,048,576 bytes: an empty file, one
+            // byte, one byte short of a block, exactly one block, one byte into a second block,
+            // a full block and a partial one of 1,500,000 bytes in all, and exactly two blocks.
+            // Every line is numbered so a lost or repeated block shows.
+            var content = Numbered(length);
             Use(Object(1, Version(1, 1, "Big", "2024-01-01", false, File(10, 1, "Big", content))));
             var folder = NewFolder();
 
+            var (result, records) = await Run(Request(folder, downloadType: DownloadType.Alternative));
+
+            Assert.True(content == System.IO.File.ReadAllText(Path.Combine(folder, "Files", "Big.txt")), "The file differs from the vault's.");
+            Assert.Equal(new[] { "10 Success" }, records.OfType<ExportFileRecord>().Select(r => r.FileId + " " + r.Result));
+            Assert.Equal(1, result.FileCount);
+        }
+
+        [Theory]
+        [InlineData("\u00e9")]
+        [InlineData("\u4efb")]
+        [InlineData("\U0001F600")]
+        public async Task Export_AlternativeDownloadKeepsCharactersAcrossBlocks(string character)
+        {
+            // The character's two, three or four UTF-8 bytes start at the last byte of the first
+            // block, so a download that decoded or cut each block on its own would damage it.
+            var content = new string('a', 1048575) + character + "end";
+            Use(Object(1, Version(1, 1, "Wide", "2024-01-01", false, File(10, 1, "Wide", content))));
+            var folder = NewFolder();
+
             await Run(Request(folder, downloadType: DownloadType.Alternative));
 
-            Assert.True(content == System.IO.File.ReadAllText(Path.Combine(folder, "Files", "Big.txt")), "The file differs from the vault's.");
-        }
-
-        [Fact]
-        public async Task Export_StopsWhenCancelled()
+            Assert.True(content == System.IO.File.ReadAllText(Path.Combine(folder, "Files", "Wide.txt")), "The character across the block boundary differs from the vault's.");
+        }
+
+        [Fact]
+        public async Task Export_AlternativeDownloadMatchesTheStandardOne()
+        {
+            // Object 1's latest version has a file one byte into a second block and an empty
+            // file, and object 2 has no files. Both downloads must leave the same files, the same
+            // metadata.csv and the same counts.
+            Use(Object(1, Version(1, 1, "Offer", "2024-01-01T10:00:00Z", false, File(10, 1, "Offer", "draft")),
+                    Version(2, 1, "Offer", "2024-01-02T10:00:00Z", false, File(10, 2, "Offer", Numbered(1048577)), File(11, 1, "Scan", ""))),
+                Object(2, Version(1, 1, "Memo", "2024-01-03T10:00:00Z")));
+            var standard = NewFolder();
+            var alternative = NewFolder();
+
+            var (first, _) = await Run(Request(standard));
+            var (second, _) = await Run(Request(alternative, downloadType: DownloadType.Alternative));
+
+            Assert.Equal(Written(standard), Written(alternative));
+            Assert.Equal(Csv(standard), Csv(alternative));
+            Assert.Equal((first.ObjectCount, first.FileCount, first.GetEntryCount()), (second.ObjectCount, second.FileCount, second.GetEntryCount()));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Export_StopsWhenCancelled(bool alternative)
         {
             Use(Object(1, Version(1, 1, "A", "2024-01-01", false, File(10, 1, "A", "a"))),
                 Object(2, Version(1, 1, "B", "2024-01-01", false, File(20, 1, "B", "b"))));
             var folder = NewFolder();
             var cancel = new CancellationTokenSource();
 
-            // The callback cancels on the first object record. By then A's file has been written
-            // and B's never is, and the cancellation reaches the caller as an
-            // OperationCanceledException.
+            // The callback cancels on the first object record. Under either download A's file
+            // has been written by then and B's never is, and the cancellation reaches the caller
+            // as an OperationCanceledException.
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
-                Exporter(new Settings(null)).Export(Request(folder), r => { if (r is ExportObjectRecord) cancel.Cancel(); }, cancel.Token));
+                Exporter(new Settings(null)).Export(RequestFor(folder, alternative), r => { if (r is ExportObjectRecord) cancel.Cancel(); }, cancel.Token));
 
             Assert.Equal(new[] { "A.txt=a" }, Written(folder));
         }
 
-        [Fact]
-        public async Task Export_PutsFilesInTheTemplateFolders()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Export_PutsFilesInTheTemplateFolders(bool alternative)
         {
             Use(Object(1, Version(1, 1, "Doc", "2024-01-01", false, File(10, 1, "Doc", "d"))));
             var folder = NewFolder();
 
             // The backslash in the template ends up as the platform's separator in both the
             // FilePath column and the file's place; {Customer} takes the value of property 1020.
-            await Run(Request(folder, template: "{Class}\\{Customer}"));
+            await Run(alternative
+                ? Request(folder, template: "{Class}\\{Customer}", downloadType: DownloadType.Alternative)
+                : Request(folder, template: "{Class}\\{Customer}"));
 
             var path = Path.Combine("Invoice", "Customer of Doc");
             Assert.Equal($"1,1,Invoice,Doc,Doc.txt,{path},Doc,Customer of Doc", Csv(folder)[1]);
@@ -241,6 +305,24 @@
             return (result, records.ToArray());
         }
 
+        /// <summary>
+        /// A request for the folder that uses the alternative block-wise download when asked and
+        /// the default download otherwise.
+        /// </summary>
+        private static ExportRequest RequestFor(string folder, bool alternative)
+        {
+            return alternative ? Request(folder, downloadType: DownloadType.Alternative) : Request(folder);
+        }
+
+        /// <summary>
+        /// Exactly length characters of ASCII lines, each nine digits and a newline, so every
+        /// block of the content differs from every other.
+        /// </summary>
+        private static string Numbered(int length)
+        {
+            return string.Concat(Enumerable.Range(0, length / 10 + 1).Select(i => i.ToString("D9") + "\n")).Substring(0, length);
+        }
+
         private static string[] Csv(string folder)
         {
             return System.IO.File.ReadAllLines(Path.Combine(folder, "metadata.csv"));
